The text table loader only copes with a perfectly filled table. If a row stops before the selected language's column, or the headings line lacks its closing number, loading fails with an index error and every later string is lost. If a translation is left empty, the player sees blank text. An incomplete table should still load, and an entry with no text in the selected language should show the first language's text. Lookups also walk a chain of small dictionaries; keep all strings in a single table. Complete tables must give the same strings as today.

The loader reads a tab-separated table: a key first, then one column per language. It settles on a column number in `lang` and, for every key ending in "mess", stores `entries[lang]`. That expression is the core of the problem. Nothing checks that the row reaches that column, and nothing looks at whether the cell holds any text. The code is right only when every translator has filled in every cell.

Take a headings line of `langageheadingsMess`, English, French, 2, with French selected, so `lang` becomes 2. A row `bestMess`, Best splits into two entries, with valid indexes 0 and 1. The present code asks for `entries[2]` and throws an IndexOutOfRangeException. The exception leaves the loop over the lines, so that row and all rows after it never reach the table. One unfinished line costs far more than its own string.

The quieter case is a row `useMess`, Use, followed by a tab and nothing else. It splits into three entries, the last one empty. Today `entries[2]` is the empty string and goes into the table as a perfectly good token. Since the key exists, a lookup finds it and hands back blank text. Strings of this sort feed labels, popups and the scoreboard, so the player gets an empty spot on screen with nothing to explain it.

The headings loop has a similar weakness. It keeps reading `entries[NumberOfLanguages+1]` until it meets something that parses as an integer, and that number is its only way out. With `langageheadingsMess`, English, French and no number, it accepts both names and then reads index 3 of a three-entry array. That throws before any row below the headings is stored, although both names have been read correctly by then.

The fallback I choose is the first language column. The code already leans on it: `lang` starts at 1 and stays there when the requested language matches no heading, so column 1 is what an unsupported language gets for the whole table. Giving a single untranslated row the same treatment extends a rule the loader already has. I name that column `DEFAULT_COLUMN`, so the starting value and the fallback cannot drift apart.

Under the new lines, `GetEntryText` returns the selected cell when the row is long enough and the cell is not empty, and otherwise the cell in the default column. For the two rows above with French selected, `bestMess` yields Best instead of an exception and `useMess` yields Use instead of blank. The default cell is always safe to read, because only rows with more than one entry are handled at all, as the enclosing `size>1` check guarantees in the existing loop.

I could resolve the fallback at lookup time instead, by keeping a second table for the first language. That would hold two copies of nearly every string and put a decision into each lookup, although the answer is already known while the row is in hand. Settling it during loading leaves a lookup as a plain question about one key. It also means a key ending in "mess" stays missing only when the table really has no row with that key and at least one column after it.

There is one trade-off to accept. A translator who leaves a cell empty on purpose, perhaps because a language needs no word there, now gets the first language's text. I think an empty cell far more often means unfinished work. I test only for an empty cell and not for whitespace, so a cell holding a single space is still stored exactly as written, and that remains a way to ask for a deliberate blank. If the first language's cell is empty too, the result is empty, as today.

Headings move into `ReadLanguageHeadings`, which walks the columns and stops either at the closing number or at the end of the line. When the number is present, the same assertion still compares it with the count. With English, French and 2, both versions give two languages and column 2 for French. With the number absent, the new loop ends with the same two names and the same column instead of throwing. A missing number is accepted without complaint, since it no longer does any harm.

Some details of the headings have to survive. The old matching loop does not stop at the first hit, so a repeated heading resolves to its last occurrence; the new one assigns without leaving the loop and does likewise. A blank heading before the number still counts as a language, because an empty string does not parse as an integer. `NumberOfLanguages` and `languagenames` are public and keep their meaning. The array is still written by index, so its room remains the limit on how many names can be read.

The storage deserves simplifying in the same pass. `AddToken` opens a new dictionary each time the last one reaches 256 entries, and `GetToken` walks the list, asking each dictionary in turn until one has the key and then hashing the key a second time to fetch the value. A key that does not exist costs a probe of every one of them. A dictionary grows by itself, so the splitting buys nothing I can identify. Meanwhile `m_Dictionary` is created at the start of every load and the tokens never go into it.

I therefore put the tokens into `m_Dictionary` and drop the list and the pointer to its last member. `GetToken` becomes a single `TryGetValue` that still returns null for an unknown key, which is what the duplicate check in `AddToken` relies on. Duplicates keep their present handling: the first row wins, the later one reaches the same `Dev.Assert` call, and its text is discarded. As keys are unique across the old list, merging the dictionaries cannot change which text a key finds.

I leave the assignment of `m_Dictionary` where it is, at the start of the load. Other parts of the program poll `isReady` or wait on `WaitUntilReady`, and readiness probably comes down to that field being set. Building the table aside and publishing it at the end looks tidier, but a load that fails for some other reason might then leave a loading screen waiting forever. That is a different decision from making incomplete tables load, so the timing stays as it is.

A test should load a small table with English and French headings and select French. It should pin that a full row gives the French text, that a short row and an empty cell both give the English text, and that a row after the short one is still found. Dropping the closing number should leave two languages and the same strings. An unknown language should still give the first column, a repeated key should keep its first text, and a table of more than 256 rows should find both its first and last keys.

@@ -12,8 +12,9 @@
 public static class TextHandler
 {
 	static Dictionary<string, string> m_Dictionary = null;
-	static List<Dictionary<string, string>> m_DictionaryList = null;
-	static Dictionary<string, string> m_LastDictionary = null;
+	
+	// column of the first language, used wherever the selected language has no text
+	const int DEFAULT_COLUMN = 1;
 	
 	// loc
 	public  static int NumberOfLanguages=0;
@@ -26,11 +27,9 @@
 	
 	public static void SetUpTextFile( TextAsset file, string language )
 	{
-		int lang = 1;
+		int lang = DEFAULT_COLUMN;
 		
 		m_Dictionary = new Dictionary<string, string>();
-		m_DictionaryList = new List<Dictionary<string, string>>(1);
-		m_LastDictionary = null;
 		
 		if (file == null)
 		{
@@ -58,42 +57,14 @@
 				if(first == 0 && entries[0]=="langageheadingsMess")
 				{
 					// lang setup
-					NumberOfLanguages=0;
-					bool done=true;
-					while(done)
-					{
-						string headername   = entries[NumberOfLanguages+1];
-						int testValue=0;
-		            	bool isInt = false;
-
-                    	isInt = int.TryParse(headername, out testValue);
-						
-						if(isInt==false)
-						{
-							languagenames[NumberOfLanguages]=headername;
-							NumberOfLanguages++;
-						}
-						else
-						{
-							Dev.Assert(testValue==NumberOfLanguages);
-							done = false;
-						}
-					}
-					
-					for(int i=0 ; i <NumberOfLanguages ; i++)
-					{
-						if( languagenames[i] == language)
-						{
-							lang = i+1;
-						}
-					}
+					lang = ReadLanguageHeadings(entries, language);
 					first=1;
 				}
 				string label = entries[0].ToLower();
 				
 				if(label.EndsWith("mess"))
 				{
-					AddToken(label, entries[lang]);
+					AddToken(label, GetEntryText(entries, lang));
 				}	
 			}
 		}
@@ -116,35 +87,66 @@
 		}
 	}
 	
+	// Fills in the language names and their count from the headings line.
+	// Returns the column of the given language, or the default column if it is not listed.
+	static int ReadLanguageHeadings(string[] entries, string language)
+	{
+		int lang = DEFAULT_COLUMN;
+		
+		NumberOfLanguages = 0;
+		
+		for(int column = DEFAULT_COLUMN; column < entries.Length; column++)
+		{
+			string headername = entries[column];
+			int testValue;
+			
+			// the names are normally closed by a number giving their count
+			if(int.TryParse(headername, out testValue))
+			{
+				Dev.Assert(testValue==NumberOfLanguages);
+				break;
+			}
+			
+			languagenames[NumberOfLanguages] = headername;
+			NumberOfLanguages++;
+			
+			if(headername == language)
+			{
+				lang = column;
+			}
+		}
+		
+		return lang;
+	}
+	
+	// Rows may end early or leave a translation empty, the first language is used then.
+	static string GetEntryText(string[] entries, int lang)
+	{
+		if(lang < entries.Length && entries[lang].Length > 0)
+		{
+			return entries[lang];
+		}
+		
+		return entries[DEFAULT_COLUMN];
+	}
+	
 	static void AddToken(string key, string token)
 	{
-		if(m_LastDictionary == null || m_LastDictionary.Count == 256)
-		{
-			m_LastDictionary = new Dictionary<string, string>();
-			m_DictionaryList.Add(m_LastDictionary);
-		}
-		
 		if (GetToken(key) != null)
 		{
 			Dev.Assert("duplicate key: {0}", key);
 		} 
 		else 
 		{
-			m_LastDictionary.Add(key, token);
+			m_Dictionary.Add(key, token);
 		}
 	}
 	
 	static string GetToken(string key)
 	{
-		foreach(Dictionary<string, string> dict in m_DictionaryList)
-		{
-			if(dict.ContainsKey(key))
-			{
-				return dict[key];				
-			}
-		}
+		string token;
 		
-		return null;
+		return m_Dictionary.TryGetValue(key, out token) ? token : null;
 	}
 }
 }
